The laser system traces every beam each frame, but the result only ends up as quads for drawing. Apart from receptors, nothing else in the game can ask whether a beam crosses a given cell, or in what colour. Other systems could react to being lit, such as puzzle pieces, hazards or hints, but today they would have to retrace the beams themselves. Please make the traced path queryable by grid cell, giving the beam colour there for the current frame. Unlit and out-of-grid cells should read as black, and the drawing cap on segments must not hide cells from the query.

Each frame, OnProcessEntities rasterises the laser-interactive entities into gridLiveIds and then walks each source's beam cell by cell. Every step calls AddLaserSegment for the cell being left, moves xInitial and yInitial by direction, and lets the entity in the new cell change laserColor or direction. Afterwards the only record of the path is laserVertices, which exists for rendering, plus the MadeContact flags on receptors. A game system that wants to know "is cell (x, y) lit, and by what" has nothing to read. Vertex positions are no substitute: they have been offset, joined at corners, and cut off at MaxPrimitives.

I want a per-cell record built during the same trace, so it always agrees with the beams that are drawn. A second array parallel to gridLiveIds, with the same row-major x + y·Width layout, fits naturally. gridLiveIds already gets reallocated whenever Grid's size changes, and cleared at the top of OnProcessEntities, so the colour array can share that lifecycle. I reallocate both in the same size check and reset each colour cell to Color.Black in the same loop that writes -1. Black is the natural "no beam" value, because the trace already treats a black laserColor as a beam that has died.

Which cells count as lit? AddLaserSegment draws a quad from the middle of the cell being left to the middle of the next cell, so a segment touches both. I mark the cell before each step and the cell after it, both with laserColor as it stands at that moment. The arriving cell therefore records the colour that reaches it, before its Vanish, Filter, Receptor or Deflector rule acts. A receptor that stops the beam still shows as lit, and so does a filter that kills the beam. The marking helper ignores coordinates outside the grid. When a step leaves the grid, bail is set and the mark is simply skipped. I mark with the raw laserColor, not the lightened Lerp colour passed to AddLaserSegment, because the raw channels are the ones receptors compare against 255.

Several beams can cross one cell, and a Deflector cell is entered and left along different axes. So marks have to combine instead of overwrite. I take the per-channel maximum of R, G, B and A, using Math.Max on bytes, as the file already does with Math.Max elsewhere. Summing would saturate, and it would make a cell look brighter just because one beam touches it twice at a deflector. The maximum keeps "which channels are present here", which is what the Vanish and Filter rules reason about.

I don't build this on top of the segment list, because AddLaserSegment returns early once laserSegmentCount reaches MaxPrimitives. Long or many beams would then lose cells from the query even though the trace still walks them. Marking inside the while loop, next to the AddLaserSegment call, is independent of that cap. The tracedSteps loop guard still ends closed mirror loops, so marking cannot run forever.

For callers I add a public GetBeamColorAt(x, y). It returns Color.Black outside 0..Width-1 and 0..Height-1. It also returns Black if the array's length no longer matches Grid.Width·Grid.Height, which can happen when Grid has been reassigned but OnProcessEntities has not run since. Nothing existing changes: drawing, tinting, receptor contacts, and the uses of philScale from the entanglement system all behave exactly as before.

Take a 10-wide grid with a red (255,0,0) source at (2,3) facing (1,0) and an empty row. Today the trace emits segments for x = 2 through 9, stops when stepping to (10,3) sets bail, and leaves no queryable record. With the change, GetBeamColorAt(5,3) gives (255,0,0,255), GetBeamColorAt(5,4) gives Black, and GetBeamColorAt(10,3) gives Black. Now put a Vanish entity with colour (255,0,0) at (5,3). The beam enters (5,3) red, so that cell records red. Then the red channel is cleared, the colour becomes black, the beam stops, and (6,3) stays Black.

A test should pin down several things. The source cell and the stopping cell are both lit. Cells past a stopping receptor are not lit. Crossing red and blue beams give magenta in the shared cell. A beam long enough to exceed MaxPrimitives segments still reports its far cells as lit.

@@ -92,6 +92,12 @@
         /// </summary>
         private int[] gridLiveIds = new int[1];
         /// <summary>
+        /// Row-major map from cell to the colour of the beams touching it this frame, with
+        /// Color.Black for an unlit cell. Crossing beams combine by taking each channel's maximum.
+        /// It is sized and cleared together with gridLiveIds.
+        /// </summary>
+        private Color[] gridBeamColors = new Color[1];
+        /// <summary>
         /// Live ids that lost a cell to another entity this frame; they are tinted at the end of
         /// processing.
         /// </summary>
@@ -136,6 +142,37 @@
                 return EntityManager.Main.GetEntityByLiveId(liveId);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records that a beam of the given colour touches the cell, keeping the maximum of each
+        /// channel already there. Cells outside the grid are ignored.
+        /// </summary>
+        private void MarkBeam(int x, int y, Color color)
+        {
+            if (x < 0 || y < 0 || x >= Grid.Width || y >= Grid.Height)
+                return;
+            int index = x + y * Grid.Width;
+            Color current = gridBeamColors[index];
+            current.R = Math.Max(current.R, color.R);
+            current.G = Math.Max(current.G, color.G);
+            current.B = Math.Max(current.B, color.B);
+            current.A = Math.Max(current.A, color.A);
+            gridBeamColors[index] = current;
+        }
+
+        /// <summary>
+        /// Colour of the beams touching the cell in the last processing pass, or Color.Black when
+        /// no beam touches it, the cell is outside the grid, or the grid has been resized since.
+        /// </summary>
+        public Color GetBeamColorAt(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Grid.Width || y >= Grid.Height ||
+                gridBeamColors.Length != Grid.Width * Grid.Height)
+            {
+                return Color.Black;
+            }
+            return gridBeamColors[x + y * Grid.Width];
         }
 
         /// <summary>
@@ -183,15 +220,17 @@
 
         protected override void OnProcessEntities()
         {
-            // The array is reallocated only when the grid size changes. Every cell is cleared to
-            // -1 each frame, so no id from the last frame survives.
+            // The arrays are reallocated only when the grid size changes. Every cell is cleared to
+            // -1 and black each frame, so no id or beam colour from the last frame survives.
             if (gridLiveIds.Length != Grid.Width * Grid.Height)
             {
                 gridLiveIds = new int[Grid.Width * Grid.Height];
+                gridBeamColors = new Color[Grid.Width * Grid.Height];
             }
             for (int i = 0; i < gridLiveIds.Length; i++)
             {
                 gridLiveIds[i] = -1;
+                gridBeamColors[i] = Color.Black;
             }
             laserSourceIndices.Clear();
             bannedLiveIds.Clear();
@@ -267,10 +306,14 @@
                     done = true;
                     // The segment covers the cell being left and is drawn 20% toward white.
                     // laserColor itself keeps its channels for the tests below.
+                    // Both cells the segment touches are marked with the beam's colour before the
+                    // next cell acts on it, independently of the drawing cap.
+                    MarkBeam(xInitial, yInitial, laserColor);
                     AddLaserSegment(xInitial, yInitial,
                         direction, Color.Lerp(laserColor, Color.White, 0.2f), laserSourceIndex);
                     xInitial += direction.X;
                     yInitial += direction.Y;
+                    MarkBeam(xInitial, yInitial, laserColor);
                     Entity entity = GetEntityAt(xInitial, yInitial, out bail);
                     if (entity != null)
                     {
